Asking for the achievements screen while the player is signed out goes straight to the platform UI, which has no account to show. The request should offer sign-in first and open the screen once sign-in succeeds, so that the player gets what they asked for.

ShowAchievements calls UnityEngine.Social.ShowAchievementsUI() without looking at whether the local user is authenticated. When sign-in has failed or has not finished, the platform probably ignores the call or shows nothing useful, and the player has to guess why. ProcessAuthentication loads the achievements on success and does nothing else, so a sign-in that completes later has no link to the screen the player wanted.

I check Social.localUser.authenticated in ShowAchievements. A signed-in player gets the same direct call as today. Otherwise I remember the request in a private bool and call Authenticate with the existing ProcessAuthentication, so the achievements are loaded in the same way and the screen opens from there. A separate callback just for this path would also work, but two quick requests while signed out could then open the screen twice. With one shared field, the first answer consumes the request and a second successful answer only loads the achievements again.

Take authenticated as false. Today the UI call goes out at once. With the new lines the field becomes true and sign-in starts. If the callback receives true, the field goes back to false, the achievements load and the screen opens. If it receives false, the field is still cleared and nothing opens, so a later unrelated sign-in does not bring up a screen nobody is waiting for. The cost is that a failed answer to an earlier, still pending attempt also drops the request, and the player has to ask again. I accept that over a stale request.

A test with a substitute social platform should pin down the signed-in path, success after a request, failure followed by a later success, and success with no request, where the screen must stay closed. The Destroy(gameObject) call just above is not something I touch, but whether the component lives long enough to receive the request in each scene still has to be checked.

@@ -30,11 +30,23 @@
         Destroy(gameObject);
     }
 
+    // Set while a request for the achievements UI waits for the user to sign in.
+    private bool openUIAfterSignIn;
+
     private void ProcessAuthentication(bool success)
     {
+        // The request is used up by the first answer, even by a failed one.
+        bool openUI = openUIAfterSignIn;
+        openUIAfterSignIn = false;
+
         if (success)
         {
             Social.LoadAchievements(ProcessLoadedAchievements);
+
+            if (openUI)
+            {
+                Social.ShowAchievementsUI();
+            }
         }
     }
 
@@ -96,7 +108,15 @@
 
 	public void ShowAchievements()
 	{
-		UnityEngine.Social.ShowAchievementsUI();
+		if (UnityEngine.Social.localUser.authenticated)
+		{
+			UnityEngine.Social.ShowAchievementsUI();
+			return;
+		}
+
+		// Signed out: sign in first, ProcessAuthentication then opens the UI.
+		openUIAfterSignIn = true;
+		UnityEngine.Social.localUser.Authenticate(ProcessAuthentication);
 	}
 
 	public void ReportTrophyProgress(TrophyDetails[] _playerTrophies)
